Product prices for a strain are fixed today. The only input to the sale price is the demand quantity, so the game has no way to run a price boost or a market slump for one strain. We want an adjustable product price modifier per strain, given in percent. It scales what a product sells for and rejects values outside a sane range. It can be reset to normal, and it notifies listeners when it changes so shown prices can refresh. Seed prices must stay untouched, and prices with no modifier set must match today's exactly.

Right now the sale price of a product comes entirely from GetPriceForDemand. It rejects any demand outside 1 to 5 with an ArgumentException. It then takes ProductBasePrice and marks it up by the demand's entry in ProfitCoeffs times a fixed 0.2 held in randomNoise. It rounds that per-unit figure with Mathf.RoundToInt and multiplies it by the quantity. Every input is either data from the strain type or a static table, so one strain always sells at the same price for a given demand. Nothing on the strain instance can move that price, which rules out a temporary boost or slump for one strain.

The strain already holds mutable, observable state of its own, such as the lock flag in a BoolProperty and the container total in an IntProperty. Both are exposed as read-only properties so other code can listen to Changed. A price modifier fits that pattern well. I'll keep it in an IntProperty holding a percentage and expose it as IReadOnlyProperty<int>. Presenters that show product prices can then subscribe the same way they probably already do for IsLocked and TotalCount.

I'm choosing an integer percent over a float multiplier for three reasons. The file has no float property type in use, so I would have to invent or guess one. Percentages also read clearly in tuning data. And the default of 100 turns into exactly 1f when divided by 100f, which matters for keeping old prices identical. The default is a public constant, DefaultPriceModifierPercent. Both constructors set the property to it with the same Set(value, false) call the file already uses for its other properties. I set it in the parameterless constructor too, so a strain built that way never reports 0 percent.

The modifier needs bounds. A value of 0 or below would make products free or negative. A huge value from a typo in event data would wreck the economy. I'll accept MinPriceModifierPercent of 10 up to MaxPriceModifierPercent of 1000, both inclusive. Anything else throws an ArgumentException naming the parameter, which matches the style of the demand check in GetPriceForDemand. Clamping silently would hide bad data, and the file already prefers throwing for out-of-range input.

The setter is SetPriceModifier(int percent). ResetPriceModifier puts the default back, so code ending an event does not have to know which number means normal. A small IsPriceModified property reports whether anything other than the default is active, which a UI badge can use. Because the value sits in the IntProperty, Changed probably fires on each real change. That is how the container counts already drive TotalCount.

For setting a modifier at creation time, I'll add a three-argument Create overload next to the existing Create(type, points). It builds the strain and then routes the value through SetPriceModifier, so the same range check applies and there is no second validation path. The two-argument Create used when planting stays as it is and yields the default modifier.

The real decision is where the modifier enters the price formula. One option is to scale the final integer after the multiplication by quantity. That would make the total price no longer a multiple of the demand. Callers that divide the demand price back by the quantity to get an average unit income, as the planting code does with maxDemand, would then get a truncated, slightly wrong figure. I'll scale the per-unit float before Mathf.RoundToInt instead. Each unit then still has one rounded integer price, and the total stays that unit price times the quantity, exactly as it is structured now.

Another option the code suggests is editing ProfitCoeffs or randomNoise. ProfitCoeffs is static and readonly, so changing it would hit every strain at once. randomNoise feeds only the demand markup, so changing it would scale the markup but not the base price. Neither is a per-strain scale on the whole price.

Scaling the seed price as well would be wrong for this task. SeedPrice feeds the explicit IPricePurchasable.Price used by the purchase flow, and the request is about products. So SeedPrice, the interface members and the type-backed getters stay untouched. The SetPriceModifier doc comment says that seed prices are unaffected.

Now some examples with a base price of 20. Under the present lines, demand 2 gives round(20 × 1.4) × 2 = 56. Under the new lines with the default modifier, priceModifier is 100 / 100f = 1f. Multiplying a float by exactly 1f changes nothing, so the rounded unit price is still 28 and the result is still 56. With a modifier of 150, the unit price becomes round(20 × 1.4 × 1.5) = 42 and demand 2 gives 84. With a modifier of 50, demand 1 drops from round(20 × 1.8) = 36 to round(20 × 1.8 × 0.5) = 18. I'll put the 150 case in the method's doc comment next to the existing examples. That comment currently says the marked-up price is rounded and multiplied. That would no longer be the full story, so I'll reword it to mention the scaling step and that the old examples assume the default modifier.

Rounding at half values follows Mathf.RoundToInt's existing behaviour, because I only change its argument. Float noise such as 1.4f being stored slightly below 1.4 is absorbed by the rounding just as it is today. The demand bounds check runs before the modifier is read, so an invalid demand still throws the same exception with the same message.

The file header says the strain prices products by demand quantity. I'll extend that sentence to say the price is scaled by an adjustable modifier given in percent, so the summary stays accurate. ToString stays as it is. Its comment warns about index positions, and its output text is not part of this request.

A test should pin down the following. With no modifier set, GetPriceForDemand returns today's values for every demand, for example 56 for demand 2 at base 20. A modifier of 150 gives 84 for demand 2, and 50 gives 18 for demand 1. The bounds 10 and 1000 are accepted, while 9 and 1001 throw and leave the previous modifier in place. ResetPriceModifier returns the value to 100 and makes IsPriceModified false. The three-argument Create rejects out-of-range values just like the setter. SeedPrice does not move when the modifier changes. A listener on the exposed property's Changed should see a notification after a real change, though exactly when IntProperty raises it with the false argument still has to be checked against that class.

@@ -2,7 +2,7 @@
  * Wraps a PlantStrainType and exposes its data as a purchasable, lockable strain. On top of the
  * type it tracks whether the strain is locked at a given player level and sums the counts of any
  * registered containers into TotalCount. It also caches the total watering bonus and prices
- * products by demand quantity.
+ * products by demand quantity, scaled by an adjustable product price modifier given in percent.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,23 @@
         /// Count properties whose current values add up to TotalCount.
         /// </summary>
         private readonly List<IReadOnlyProperty<int>> _externalContainers = new List<IReadOnlyProperty<int>>();
+        /// <summary>
+        /// Current product price modifier in percent; 100 leaves product prices unchanged.
+        /// </summary>
+        private readonly IntProperty _priceModifierPercent = new IntProperty();
+
+        /// <summary>
+        /// Modifier that leaves product prices as they are, used until another one is set.
+        /// </summary>
+        public const int DefaultPriceModifierPercent = 100;
+        /// <summary>
+        /// Lowest accepted modifier, so a product never sells for nothing.
+        /// </summary>
+        public const int MinPriceModifierPercent = 10;
+        /// <summary>
+        /// Highest accepted modifier.
+        /// </summary>
+        public const int MaxPriceModifierPercent = 1000;
 
         /// <summary>
         /// Indexed by demand quantity minus one; a larger demand gets a smaller markup.
@@ -33,12 +50,14 @@
         
         public PlantStrain()
         {
+            _priceModifierPercent.Set(DefaultPriceModifierPercent, false);
         }
 
         private PlantStrain(PlantStrainType type, int points)
         {
             _type = type;
             Points = points;
+            _priceModifierPercent.Set(DefaultPriceModifierPercent, false);
         }
 
         /// <summary>
@@ -77,11 +96,27 @@
         public int JarFillTopColor2Id {get { return _type.JarFillTopColor2Id; }}
         public int JarFillTopColor3Id {get { return _type.JarFillTopColor3Id; }}
         public IReadOnlyProperty<int> TotalCount { get { return _totalCount; } }
+        /// <summary>
+        /// Product price modifier in percent applied by GetPriceForDemand. Listen to Changed to
+        /// refresh shown product prices.
+        /// </summary>
+        public IReadOnlyProperty<int> PriceModifierPercent { get { return _priceModifierPercent; } }
 
 
         public static PlantStrain Create(PlantStrainType type, int points)
         {
             return new PlantStrain(type, points);
+        }
+
+        /// <summary>
+        /// Creates a strain whose product prices start with the given modifier instead of the
+        /// default one. The modifier must lie within the accepted range.
+        /// </summary>
+        public static PlantStrain Create(PlantStrainType type, int points, int priceModifierPercent)
+        {
+            var strain = new PlantStrain(type, points);
+            strain.SetPriceModifier(priceModifierPercent);
+            return strain;
         }
 
         /// <summary>
@@ -120,6 +155,36 @@
         public void TryUnlock(int level)
         {
             _isLocked.Set((level < UnlockLevel), false);
+        }
+
+        /// <summary>
+        /// Scales every product price from GetPriceForDemand by the given percent, for example 150
+        /// during a price boost or 50 during a slump. Accepts MinPriceModifierPercent to
+        /// MaxPriceModifierPercent only. Seed prices stay unaffected.
+        /// </summary>
+        public void SetPriceModifier(int percent)
+        {
+            if (percent < MinPriceModifierPercent || percent > MaxPriceModifierPercent)
+            {
+                throw new ArgumentException(string.Format("Price modifier should be in {0}..{1} incl.", MinPriceModifierPercent, MaxPriceModifierPercent), "percent");
+            }
+            _priceModifierPercent.Set(percent, false);
+        }
+
+        /// <summary>
+        /// Goes back to the default modifier, so product prices are unscaled again.
+        /// </summary>
+        public void ResetPriceModifier()
+        {
+            _priceModifierPercent.Set(DefaultPriceModifierPercent, false);
+        }
+
+        /// <summary>
+        /// True while a modifier other than the default one is in effect.
+        /// </summary>
+        public bool IsPriceModified
+        {
+            get { return _priceModifierPercent.Value != DefaultPriceModifierPercent; }
         }
         
         public override string ToString()
@@ -150,9 +215,10 @@
 
         /// <summary>
         /// Accepts a demand of 1 to 5 only. The base price is marked up by the demand's coefficient
-        /// times a fixed 0.2, rounded to an int, and then multiplied by the quantity. Example with
-        /// a base price of 20: demand 2 gives round(20 × 1.4) × 2 = 56, and demand 5 gives round(20
-        /// × 1.05) × 5 = 105.
+        /// times a fixed 0.2, scaled by the price modifier, rounded to an int, and then multiplied
+        /// by the quantity. Example with a base price of 20 and the default modifier of 100: demand
+        /// 2 gives round(20 × 1.4) × 2 = 56, and demand 5 gives round(20 × 1.05) × 5 = 105. With a
+        /// modifier of 150, demand 2 gives round(20 × 1.4 × 1.5) × 2 = 84.
         /// </summary>
         public int GetPriceForDemand(int demandQuantity)
         {
@@ -161,7 +227,8 @@
                 throw new ArgumentException("Demand quantity should be in 1..5 incl.", "demandQuantity");
             }
             var randomNoise = 0.2f;
-            var price = Mathf.RoundToInt(ProductBasePrice*(1 + ProfitCoeffs[demandQuantity - 1] * randomNoise)) * demandQuantity;
+            var priceModifier = _priceModifierPercent.Value / 100f;
+            var price = Mathf.RoundToInt(ProductBasePrice*(1 + ProfitCoeffs[demandQuantity - 1] * randomNoise) * priceModifier) * demandQuantity;
             
             return price;
         }
